The view model base already has a DEBUG-only check that a property name exists, but nothing uses it. A mistyped name in a change notification is raised anyway, and the binding silently stops updating. Every notification should be checked in debug builds. When a view model turns throwing off, a bad name should still be written to the trace rather than ignored. View models that refresh several properties at once, or need every binding to re-read, should have a direct way to do that. The conventional "all properties" notification must not be treated as an invalid name.

Today `OnPropertyChanged` copies the `PropertyChanged` handler, wraps the name in a `PropertyChangedEventArgs` and raises it. It does nothing else. `VerifyPropertyName` sits further down, marked `[Conditional("DEBUG")]`. It looks the name up with `TypeDescriptor.GetProperties(this)` and throws when the lookup returns null and `ThrowOnInvalidPropertyName` is true. The constructor sets that flag to true and comments on what it does. Still, the only place that reads the flag is a method nobody calls, so the whole safety net is dead code. The derived view models raise names such as "ShowError", "ErrorMessage", "Cursor", "AccountInfo" and "TermsAndConditions" as bare strings. A typo in any of them compiles, raises an event nobody listens for, and leaves the UI stale with no hint why.

The obvious fix is to call `VerifyPropertyName` at the top of `OnPropertyChanged`. Because the attribute is `Conditional("DEBUG")`, the call disappears from release builds. Production pays nothing for the reflection lookup, and debug builds fail loudly at the exact call that used the wrong name. The alternative would be to repeat the check in every view model before each notification. That is what the base class exists to avoid, and it would still miss new call sites.

Wiring the check in exposes a second gap in `VerifyPropertyName`. By the `INotifyPropertyChanged` convention, a null or empty property name means "everything changed", and WPF bindings re-read all values when they see it. `TypeDescriptor.GetProperties(this)[""]` finds no descriptor and returns null. So once the check runs on every notification, an "all properties" notification would throw in debug builds. I make `VerifyPropertyName` return early for `string.IsNullOrEmpty(propertyName)`, before any lookup. This also means the descriptor collection never has to be asked about a null key.

The third gap is the non-throwing branch. When `ThrowOnInvalidPropertyName` is false, the method builds `msg` and then drops it. The string is computed and thrown away. A view model that overrides the flag to false, for example because it raises notifications for names it deliberately does not expose, should still leave a trace of the mistake. The file already reports problems with `Trace.WriteLine`, prefixing the class name from `GetType().Name` in `ReportException`. I follow that pattern and write "Warning in class <name> => Invalid property name: <name>". I keep the existing exception type and message text exactly as they are for the throwing branch.

With validation in place, the two conveniences follow naturally. One raises several names in a single call. Today the login view model calls `OnPropertyChanged` three times in a row for its error and cursor state. I add a `params string[]` method that forwards each name, in the order given, to `OnPropertyChanged`. Going through the virtual method rather than building the event args itself matters. Any subclass that overrides `OnPropertyChanged` still sees every individual name, and each name still passes through the debug check. A null array is treated as nothing to raise, so an explicit null argument is harmless.

The other convenience raises the "all properties" notification. It calls `OnPropertyChanged(string.Empty)`. The new early return in `VerifyPropertyName` is what makes that safe in debug builds. I use `string.Empty` rather than null because some listeners compare `e.PropertyName` with string methods and are less likely to trip over an empty string. Both are conventional signals for a full refresh.

I keep both new methods protected and non-virtual. Notification is something a view model does to itself, just like the existing protected `OnPropertyChanged`. The single extension point stays the virtual `OnPropertyChanged`. The overload shape is safe for existing callers. A call with one string argument binds to the non-params `OnPropertyChanged(string)` exactly as before. The new multi-name method also has a different name, so no call can change meaning.

Comments need to follow the behaviour. The constructor comment says that with the flag on, `VerifyPropertyName` throws. It now also needs to say that every notification is checked in DEBUG builds and that a bad name is traced when the flag is off. The class summary should mention that notifications can cover one, several or all properties and are checked in debug builds. The `ThrowOnInvalidPropertyName` property gets a short summary, since its meaning now reaches further. The `VerifyPropertyName` summary and inline comment must explain that null or empty names are accepted.

Two examples show the difference. Take `OnPropertyChanged("ShowError")` on a view model that has a `ShowError` property. Today it raises the event with that name. Afterwards it looks up the descriptor in debug builds, finds it, and raises the same event, so nothing observable changes. Now take a typo such as `OnPropertyChanged("Showerror")`. Today it raises an event no binding matches and returns normally. Afterwards, a debug build throws `Exception` with the message "Invalid property name: Showerror", and a release build behaves exactly as today. For `OnAllPropertiesChanged()`, the event goes out with an empty name and no exception. Without the early return, the same call would have thrown "Invalid property name: " in debug.

The one risk to existing code is in debug builds. If any derived view model already raises a name it does not expose as a public property, it will start throwing there. The names raised across the view models, such as "Cursor", "Icon", "SettingsSaved", "DownloadFolder", "FileType", "LastSyncDate" and "Copyrights", are probably all real properties of their classes. That still has to be checked before relying on the change. Any deliberate mismatch can be handled by overriding `ThrowOnInvalidPropertyName` to return false, which now traces instead of staying silent. Release builds are untouched, because the verification call compiles away there.

A test, run in a DEBUG configuration, should pin down several things. Raising a valid name fires `PropertyChanged` once with that name. Raising an unknown name throws with the "Invalid property name: " message and does not fire the event, since the check runs before the handler is read. With the flag overridden to false, an unknown name is still raised and a trace line is written. Passing null or an empty string never throws. `OnPropertiesChanged("A", "B")` fires two events in that order. `OnAllPropertiesChanged()` fires one event whose `PropertyName` is empty.

None of this touches the navigation and hide events, the dispose pattern or `DisplayName`. The change stays entirely inside the notification and validation parts of the base class. Those are exactly the parts that were half-finished.

@@ -13,8 +13,8 @@
 namespace TachoShareAgentManager.ViewModel
 {
 	/// <summary>
-	/// Base for view models: property change notification, navigation and hide events, and the
-	/// dispose pattern.
+	/// Base for view models: property change notification (for one, several or all properties,
+	/// with the names checked in DEBUG builds), navigation and hide events, and the dispose pattern.
 	/// </summary>
 	public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
 	{
@@ -27,7 +27,8 @@
 
 		protected ViewModelBase()
 		{
-			// With this on, VerifyPropertyName throws for a name the object does not expose.
+			// With this on, VerifyPropertyName (and so every property change notification in DEBUG
+			// builds) throws for a name the object does not expose; with it off the name is traced.
 			this.ThrowOnInvalidPropertyName = true;
 			this.HideCommand = new CommandBase(param => this.OnHideView(this, new EventArgs()));
 		}
@@ -49,6 +50,11 @@
 		#endregion Commands
 
 		#region Warnings
+		/// <summary>
+		/// Whether an unknown property name passed to a change notification throws (true) or is
+		/// only written to the trace (false). Checked in DEBUG builds only; subclasses override
+		/// this to relax the check.
+		/// </summary>
 		protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 		#endregion Warnings
 
@@ -84,9 +90,12 @@
 		/// <summary>
 		/// Notifies any suscribers to this object that a property of this object has changed.
 		/// </summary>
-		/// <param name="propertyName"> The name of the property that changed. </param>
+		/// <param name="propertyName"> The name of the property that changed, or null or empty
+		/// when all properties have changed. </param>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			this.VerifyPropertyName(propertyName);
+
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 			{
@@ -95,6 +104,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifies subscribers that several properties have changed, one notification per name
+		/// in the order given.
+		/// </summary>
+		/// <param name="propertyNames"> The names of the properties that changed. </param>
+		protected void OnPropertiesChanged(params string[] propertyNames)
+		{
+			if (propertyNames == null)
+				return;
+
+			foreach (string propertyName in propertyNames)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Notifies subscribers that every property of this object may have changed, so bindings
+		/// read all values again.
+		/// </summary>
+		protected void OnAllPropertiesChanged()
+		{
+			this.OnPropertyChanged(string.Empty);
+		}
+
 		public virtual string DisplayName { get; protected set; }
 
 		#endregion INotifyPropertyChanged Members
@@ -111,14 +145,19 @@
 		#region Property Validation
 
 		/// <summary>
-		/// Verifies that a given property existis in this object
+		/// Verifies that a given property existis in this object. A null or empty name stands for
+		/// all properties and is always accepted.
 		/// </summary>
 		/// <param name="propertyName"></param>
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public void VerifyPropertyName(string propertyName)
 		{
-			// Compiled into DEBUG builds only; calls vanish elsewhere. TypeDescriptor gives null
-			// when no property has this name.
+			// Compiled into DEBUG builds only; calls vanish elsewhere. A null or empty name is the
+			// usual way to say that every property changed, so it needs no lookup.
+			if (string.IsNullOrEmpty(propertyName))
+				return;
+
+			// TypeDescriptor gives null when no property has this name.
 			if (TypeDescriptor.GetProperties(this)[propertyName] == null)
 			{
 				string msg = "Invalid property name: " + propertyName;
@@ -126,6 +165,7 @@
 				{
 					throw new Exception(msg);
 				}
+				Trace.WriteLine("Warning in class " + GetType().Name + " => " + msg);
 			}
 		}
 
